The four type reference lists have no way to change the order of their entries. Reordering the editor's type tabs today takes a RemoveAt followed by an Insert. That writes the native list twice, leaves it one entry short in between, and loses the entry if the second index is bad.

Add a Move operation to all four lists, taking the current index and the wanted final index. The native list should only ever receive the finished order. Views should then get Removed with the old index and Added with the new one. An index outside the list must throw and change nothing; moving an entry to its own place does nothing.

Each of the four lists offers Insert and RemoveAt, and both follow the same pattern: change the managed list, write it back whole through WriteNative, then raise one event with the index. Nothing covers an entry that only changes place. The comment above the helper class mentions the editor's type tabs, and tabs are something a user expects to reorder, so a caller has to build that out of the two existing calls.

That composition works, but it has a visible middle state. Take a list [A, B, C] where A should go to the end. RemoveAt(0) leaves [B, C], WriteNative calls hzo and then gba twice, and Removed(0) goes out while the native list holds two entries. Insert(2, A) then gives [B, C, A], with another hzo, three gba calls and Added(2). So one reorder costs two rewrites, and any Removed handler that looks at the model finds A missing from it, although nobody meant to take it out.

The failure case is worse. If the caller gives 3 as the target for the same list, RemoveAt(0) succeeds and is written to the native side, and then base.Insert throws because the list has only two entries left. A is now gone from both lists, and the caller has an exception plus the job of putting it back. Mixing up the index before and after the removal is an easy mistake, so I want the operation itself to define the index and to check it before it touches anything.

I define the second index as the position the entry has when the move is finished. Both indexes then have the same valid range, from 0 to Count - 1, and no caller has to subtract one when moving towards the end. With [A, B, C], moving 0 to 2 gives [B, C, A] and moving 2 to 0 gives [C, A, B]. The target is also exactly the index that Added has to carry, because the entry sits there once the work is done.

The shared part goes into TypeReferenceLists beside WriteNative, since it is identical for all four pointer types. It checks both indexes, returns false if they are equal, and otherwise takes the entry out, puts it back at the target and calls WriteNative once. Its parameter is a plain List<T>, so RemoveAt and Insert inside it are the base list's methods and not the hiding versions declared on the bindable classes. That matters: reaching the hiding versions would bring back the two writes and raise the events too early. The raising itself stays in each class, where raise_Removed and raise_Added are already called.

For the notification I reuse the two existing events, Removed with the old index and then Added with the new one. A separate event for moves would be more precise, but every view that subscribes today would miss it until someone taught it to listen. With the existing pair, a view that drops its element at the removed index and creates one at the added index ends up right. For 0 to 2 it goes from [A, B, C] to [B, C], then reads index 2 of the list, finds A and shows [B, C, A].

There is one subtlety in that choice. Both events go out after the managed and the native list have reached their final order, which matches the rule documented on Insert that a handler sees both lists already changed. It does mean that a Removed handler sees three entries during a move of a three-entry list, where after a RemoveAt it would see two. A handler that only uses the index is unaffected. One that compares its own element count with the list's count during Removed would be confused for a moment, so the views still have to be checked for that before they start using the operation. I state it in the comment on the method.

Moving an entry to its own index returns early, with no native write and no events. Otherwise a tab dropped back where it started would make views tear down and rebuild an element for nothing. The range checks come before that test, so asking for 5 to 5 on a three-entry list still throws ArgumentOutOfRangeException. An empty list rejects every index for the same reason.

Calling update after a native reorder would be another route, but update goes from native to managed, creates new wrappers for every entry and raises neither event. A move keeps the same wrapper objects and only changes their order, so references that a view holds to them stay good. Insert and RemoveAt keep their behaviour, which matters because other code in the program calls RemoveAt by index. The two comments that describe how changes are written back need to mention the move as well.

A test should use [A, B, C] and pin the order on both sides after 0 to 2 and after 2 to 0, the single native rewrite, and the event sequence Removed(0), Added(2) for the first case. It should also check that 0 to 3 and -1 to 1 throw with the list unchanged and no event raised, and that 1 to 1 raises nothing. Since each class raises its own events, the sequence is worth checking on all four lists.

@@ -1,7 +1,8 @@
 /*
  * Each list is a managed copy of one native type reference list. Insert and RemoveAt change the
  * managed list, write it back whole through WriteNative and then raise Added or Removed with the
- * index, while update goes the other way and rebuilds the managed copy from the native list. The
+ * index. Move changes the place of one item with a single write and then raises Removed and Added.
+ * update goes the other way and rebuilds the managed copy from the native list. The
  * four classes repeat the same code for their own pointer type.
  */
 using Kernel.dotnet.Framework;
@@ -9,7 +10,7 @@
 namespace Kernel.dotnet
 {
     // Each list fills its managed copy again from its native list: one wrapper per native type
-    // reference, in the native order. An insertion or a removal (the editor's type tabs) keeps
+    // reference, in the native order. An insertion, a removal or a move (the editor's type tabs) keeps
     // the native list in the managed order and tells the list's views (Added, Removed).
     internal static class TypeReferenceLists
     {
@@ -24,6 +25,26 @@
             foreach (T item in items)
                 ModelInterface.gba((NativeTypeReferenceListHandle*)native, item.ToPointer());
         }
+
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex, and writes the native list once, in the
+        /// final order. Both indexes are checked before anything changes. Returns false, with
+        /// nothing written, when the item is already in its place.
+        /// </summary>
+        internal static unsafe bool MoveItem<T>(H_FrameworkTypeReferenceList* native, System.Collections.Generic.List<T> items, int fromIndex, int toIndex) where T : TypeReferencePtr
+        {
+            if (fromIndex < 0 || fromIndex >= items.Count)
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return false;
+            T item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+            WriteNative(native, items);
+            return true;
+        }
     }
 
     public partial class BindableInfillTypeReferenceList
@@ -34,6 +55,20 @@
         /// gives [A, B, C] on both sides, then Added(1).
         /// </summary>
         public new unsafe void Insert(int index, InfillTypeReferencePtr item) { base.Insert(index, item); TypeReferenceLists.WriteNative(native, this); raise_Added(this, new ArrayAddedEventArgs(index)); }
+
+        /// <summary>
+        /// toIndex is the item's index after the move: moving 0 to 2 in [A, B, C] gives [B, C, A],
+        /// then Removed(0) and Added(2). Both lists already have the final order when Removed is
+        /// raised, so its handlers see the full count.
+        /// </summary>
+        public unsafe void Move(int fromIndex, int toIndex)
+        {
+            if (!TypeReferenceLists.MoveItem(native, this, fromIndex, toIndex))
+                return;
+            raise_Removed(this, new ArrayRemovedEventArgs(fromIndex));
+            raise_Added(this, new ArrayAddedEventArgs(toIndex));
+        }
+
         public new unsafe void RemoveAt(int index) { base.RemoveAt(index); TypeReferenceLists.WriteNative(native, this); raise_Removed(this, new ArrayRemovedEventArgs(index)); }
 
         /// <summary>
@@ -53,6 +88,15 @@
     public partial class BindableEdgeTypeReferenceList
     {
         public new unsafe void Insert(int index, EdgeTypeReferencePtr item) { base.Insert(index, item); TypeReferenceLists.WriteNative(native, this); raise_Added(this, new ArrayAddedEventArgs(index)); }
+
+        public unsafe void Move(int fromIndex, int toIndex)
+        {
+            if (!TypeReferenceLists.MoveItem(native, this, fromIndex, toIndex))
+                return;
+            raise_Removed(this, new ArrayRemovedEventArgs(fromIndex));
+            raise_Added(this, new ArrayAddedEventArgs(toIndex));
+        }
+
         public new unsafe void RemoveAt(int index) { base.RemoveAt(index); TypeReferenceLists.WriteNative(native, this); raise_Removed(this, new ArrayRemovedEventArgs(index)); }
 
         public unsafe void update()
@@ -67,6 +111,15 @@
     public partial class BindableNodeTypeReferenceList
     {
         public new unsafe void Insert(int index, NodeTypeReferencePtr item) { base.Insert(index, item); TypeReferenceLists.WriteNative(native, this); raise_Added(this, new ArrayAddedEventArgs(index)); }
+
+        public unsafe void Move(int fromIndex, int toIndex)
+        {
+            if (!TypeReferenceLists.MoveItem(native, this, fromIndex, toIndex))
+                return;
+            raise_Removed(this, new ArrayRemovedEventArgs(fromIndex));
+            raise_Added(this, new ArrayAddedEventArgs(toIndex));
+        }
+
         public new unsafe void RemoveAt(int index) { base.RemoveAt(index); TypeReferenceLists.WriteNative(native, this); raise_Removed(this, new ArrayRemovedEventArgs(index)); }
 
         public unsafe void update()
@@ -81,6 +134,15 @@
     public partial class BindableCompositionTypeReferenceList
     {
         public new unsafe void Insert(int index, CompositionTypeReferencePtr item) { base.Insert(index, item); TypeReferenceLists.WriteNative(native, this); raise_Added(this, new ArrayAddedEventArgs(index)); }
+
+        public unsafe void Move(int fromIndex, int toIndex)
+        {
+            if (!TypeReferenceLists.MoveItem(native, this, fromIndex, toIndex))
+                return;
+            raise_Removed(this, new ArrayRemovedEventArgs(fromIndex));
+            raise_Added(this, new ArrayAddedEventArgs(toIndex));
+        }
+
         public new unsafe void RemoveAt(int index) { base.RemoveAt(index); TypeReferenceLists.WriteNative(native, this); raise_Removed(this, new ArrayRemovedEventArgs(index)); }
 
         public unsafe void update()
